The glossary search on the learning screen treats whatever is typed as one unbroken phrase. Entering two words separated by a space, or leaving a trailing space after one word, usually hides entries the learner is looking for. Space-separated words, including those split by the full-width space Japanese input produces, should narrow the glossary to entries containing all of them. Single-word and blank searches should behave as they do today.

`FilteredGlossary` hands the whole of `GlossaryFilter` to `Contains`, once against `Label` and once against `Value`. The only special treatment of white space is the `IsNullOrWhiteSpace` check, which returns the full list for a blank search. Any space inside or at the end of a non-blank search is therefore a character that the entry itself has to contain. That is the cause of the gap: someone who types two words to narrow the list is really asking for that exact phrase, space included, within a single field.

Take an illustrative entry whose label is 相生 and whose description mentions 五行 but has no spaces. With the filter "五行 相生", the present condition looks for that five-character string in the label and then in the description, finds it in neither, and drops the entry. With the filter "相生 " it also drops the entry, because of the trailing space alone. Once the filter is split into words, the first search gives 五行 and 相生; one is found in the description, the other in the label, so the entry stays. The second search gives just 相生 and matches too.

I require every word rather than any word, because a second word is typed to narrow a list, and matching any of them would make it grow. Each word may be found in either field, since learners tend to combine a term with something from its explanation. This also keeps every match the phrase search gives today: an entry that contains the full phrase necessarily contains each of its words. Trimming the filter would be a smaller step, but it would only cure the trailing space. For the split I pass a null separator, which breaks on all Unicode white space and so covers the full-width space U+3000 without a hand-kept list of characters; dropping empty pieces takes care of doubled spaces.

The blank check stays in front, so a null, empty or white-space-only filter still returns `AllGlossary` itself. The comparison remains `OrdinalIgnoreCase`, and `Where` keeps the glossary's order. One subtle difference is that the words are fixed when the property is read, whereas the present lambda reads `GlossaryFilter` again as the result is enumerated. That should not matter to a bound view, because a change to the search term raises a notification for `FilteredGlossary` and the view reads it afresh. The property keeps its name and type, so no binding has to change, and the comment on the search term should now mention that several words are allowed.

A test should pin down that two words found in different fields of one entry match it, that an entry with only one of the two is left out, and that a half-width and a full-width space give the same result. It should also check that a trailing space changes nothing for a single word, and that a filter of spaces only still lists everything.

@@ -114,7 +114,7 @@
     /// <summary>見本の命式の一覧。</summary>
     public IReadOnlyList<SampleChart> SampleCharts { get; } = SampleChartLibrary.All;
 
-    /// <summary>用語集の検索語。</summary>
+    /// <summary>用語集の検索語（空白で区切ると複数の語を指定できる。全角の空白も可）。</summary>
     [ObservableProperty] private string _glossaryFilter = "";
 
     public LearningViewModel()
@@ -127,13 +127,27 @@
     /// <summary>出題中の問題。</summary>
     public ObservableCollection<LearningQuizQuestionVm> Questions { get; }
 
-    /// <summary>検索語で見出し・説明を絞り込んだ用語集。</summary>
-    public IEnumerable<GlossaryEntry> FilteredGlossary =>
-        string.IsNullOrWhiteSpace(GlossaryFilter)
-            ? AllGlossary
-            : AllGlossary.Where(g =>
-                g.Label.Contains(GlossaryFilter, StringComparison.OrdinalIgnoreCase) ||
-                g.Value.Contains(GlossaryFilter, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// 検索語で見出し・説明を絞り込んだ用語集。語が複数あるときは、
+    /// そのすべてが見出しか説明のどちらかに含まれる項目だけを、元の並びのまま返す。
+    /// </summary>
+    public IEnumerable<GlossaryEntry> FilteredGlossary
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(GlossaryFilter)) return AllGlossary;
+
+            // A null separator splits on every Unicode white-space character, so the full-width
+            // space typed with a Japanese input method separates words just like a plain one.
+            var terms = GlossaryFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return AllGlossary.Where(g => terms.All(t => ContainsTerm(g, t)));
+        }
+    }
+
+    /// <summary>見出しか説明に <paramref name="term"/> を含むか（大文字・小文字は区別しない）。</summary>
+    private static bool ContainsTerm(GlossaryEntry entry, string term) =>
+        entry.Label.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        entry.Value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// FilteredGlossary is computed and has no backing field, so a change to the search term must
